The help manual viewer only works when the UI language is exactly Japanese or US English. With any other culture setting it tries to open the bare "Help/<culture>" folder as a PDF. Opening help or changing the language then fails instead of showing a manual. Unsupported languages should show the English manual, and Japanese and US English should keep their current files.

Both the constructor and UpdatePDFLanguage build the manual path the same way. They start with "Help/" plus LanguageCulture.Value and append a file name only for "ja-JP" or "en-US". For any other value, such as "de-DE" or a neutral "en", filePath stays "Help/de-DE" or "Help/en", which is a folder name. It is handed straight to C1PdfDocumentSource.LoadFromFile, and that call probably throws for a directory or missing path. In the constructor this means PDFView.GetInstance fails, and every place that opens help goes through GetInstance: the main window, the home and detail pages, and the query-detail page. In UpdatePDFLanguage the failure surfaces from the environment settings dialog right after the user changes the language. The existing comment even states that only two cultures get a file name, so the gap is written down but not handled.

I want one place that turns the current culture into a real manual path, and both loaders should call it. Patching the two copies separately would keep the duplication that produced the gap, and they would drift again the next time a manual is added. Making "ja-JP" the only special case and returning the English manual for everything else is the smallest rule that always gives an existing file. I considered checking per-culture folders with File.Exists first, but only two manuals ship. That extra lookup would add I/O and a second rule without changing which file opens today. The English manual is the sensible default for a reader whose language has no manual.

Some examples. "ja-JP" gives "Help/ja-JP/LSM-CU-A_UsersManual_jp.pdf" before and after. "en-US" gives "Help/en-US/LSM-CU-A_UsersManual_us.pdf" before and after. "de-DE" currently gives "Help/de-DE" and a failed load. With the change it gives "Help/en-US/LSM-CU-A_UsersManual_us.pdf", so the window opens and the outline lists are built from the English document. A neutral "ja" culture also falls back to English, because the comparison stays exact, as it is today. Widening that match would change which file opens for a value that currently fails anyway, so I leave it as it is.

The rest of the loading sequence stays in place in both methods: the lists are cleared or created, outlines are read again, and currentPageNumber is reset to 1. Only the way filePath is obtained changes. The comment above the old path construction in UpdatePDFLanguage describes folder-only behaviour that no longer happens, so it has to go, and the new helper's summary states the fallback instead. Nothing public changes, so callers compile and behave as before for the two supported cultures.

A test should fix the mapping. "ja-JP" must map to the Japanese file, "en-US" to the US file, and an unlisted culture such as "fr-FR" to the US file. Constructing the window or calling UpdatePDFLanguage under an unlisted culture should load a document whose Outlines are not null.

@@ -90,22 +90,26 @@
         }
 
         /// <summary>
+        /// Returns the manual path for the current UI culture. Only ja-JP has its own manual besides
+        /// en-US; every other culture falls back to the en-US manual, so a folder path is never
+        /// passed to LoadFromFile.
+        /// </summary>
+        private string GetManualFilePath()
+        {
+            if (_commonSetting.LanguageCulture.Value == "ja-JP")
+            {
+                return @"Help/ja-JP/LSM-CU-A_UsersManual_jp.pdf";
+            }
+
+            return @"Help/en-US/LSM-CU-A_UsersManual_us.pdf";
+        }
+
+        /// <summary>
         /// Change Helpfile
         /// </summary>
         public void UpdatePDFLanguage()
         {
-            // The folder is "Help/" plus the culture name, e.g. "Help/en-US"; only ja-JP and en-US
-            // append a manual file name.
-            string filePath = @"Help/" + _commonSetting.LanguageCulture.Value;
-
-            if (_commonSetting.LanguageCulture.Value == "ja-JP")
-            {
-                filePath += @"/LSM-CU-A_UsersManual_jp.pdf";
-            }
-            else if (_commonSetting.LanguageCulture.Value == "en-US")
-            {
-                filePath += @"/LSM-CU-A_UsersManual_us.pdf";
-            }
+            string filePath = GetManualFilePath();
 
             C1.WPF.Document.C1PdfDocumentSource pdf = new C1.WPF.Document.C1PdfDocumentSource();
             pdf.LoadFromFile(filePath);
@@ -153,16 +157,7 @@
 
             _commonSetting = LSMPAK.ViewModels.CommonSettingViewModel.Instance;
 
-            string filePath = @"Help/" + _commonSetting.LanguageCulture.Value;
-
-            if (_commonSetting.LanguageCulture.Value == "ja-JP")
-            {
-                filePath += @"/LSM-CU-A_UsersManual_jp.pdf";
-            }
-            else if (_commonSetting.LanguageCulture.Value == "en-US")
-            {
-                filePath += @"/LSM-CU-A_UsersManual_us.pdf";
-            }
+            string filePath = GetManualFilePath();
 
             C1.WPF.Document.C1PdfDocumentSource pdf = new C1.WPF.Document.C1PdfDocumentSource();
             pdf.LoadFromFile(filePath);
